The card-operation report breaks whenever a request body already contains IsVipOnly, sale_flag or sale_id. The grid, print, export and summary calls then throw instead of running the report, and the body is left half-extended. These three values are meant to come from the server's global context, never from the client. The server value should replace a client-supplied one without an error, and the other fields should keep their place in the object. All four report paths should behave the same way. A null body may still fail as it does today.

Each of the four overrides, Query, QueryPrintData, Export and CreateReportSum, runs the same three data.Add(new JProperty(...)) calls with GlobalContext.Gvar.IsVipOnly, Sale_flag and Sale_id, and then delegates to the base method. JObject.Add refuses a property whose name is already in the object. The doc comment on Query says so: an object that already holds one of the names throws on the matching Add, and the earlier keys stay added. So a client that echoes back a previous filter, or sends any of these names by accident or on purpose, gets an exception rather than a report.

These three keys are the server's own filter. Letting the client's value win would defeat their purpose, and rejecting the request is unhelpful because the body can be corrected on the server. The natural outcome is that the global value always takes effect. It should overwrite whatever the client sent and leave every other property alone.

One alternative is to Remove each name before adding it. That moves the key to the end of the object, which changes the property order the base method receives for no reason. Another is to assign through the indexer. That needs a JToken, and I do not want to depend on the exact types behind the Gvar members. The JProperty constructor already takes an object and handles whatever those members hold. I will keep building a new JProperty(name, value) exactly as today. When data.Property(name) finds an existing property, I replace it in place with the new one. Otherwise I add it. This keeps the value construction identical to the current code, and a replaced key keeps its original position. Both lookups are case-sensitive, as Add's duplicate check is, so a key that differs only in case is added alongside, exactly as now.

The triple repeats in four places. That repetition is how the paths could drift apart, so I am moving it into one private static helper that sets the three keys in the same order, IsVipOnly, sale_flag, sale_id. Each override calls it and then delegates. Being private and static, the helper is not exposed as a Web API action. The signatures of the four public overrides do not change. The doc comment on Query becomes false and needs rewriting. The file header says the object is "extended" and the keys "added", so it should now say they are set and replace client values. The note on CreateReportSum, that all four paths see identical global values, stays true, and I will point it at the shared helper.

Edge cases: a null data still fails before anything is delegated. Today it fails on the first Add. Afterwards it fails on the first data.Property call, also a NullReferenceException, so callers see no difference there. A body that already holds all three names now has all three replaced and nothing is added. A body with none of them ends up exactly as today, with the three properties appended in the same order.

Two examples. First, {"card_no":"A1","sale_id":5}. Today IsVipOnly and sale_flag are appended, then the sale_id Add throws, probably an ArgumentException, and the base method never runs. Afterwards sale_id keeps its position after card_no with the global Sale_id value, IsVipOnly and sale_flag are appended, and the report runs. Second, {"card_no":"A1"}. Today and afterwards it becomes card_no, IsVipOnly, sale_flag, sale_id with the global values.

A test should send a body containing a client sale_id for each of the four endpoints and assert that no exception occurs. It should check that the value reaching the base method equals GlobalContext.Gvar.Sale_id and that the key's position is unchanged. A second test should confirm that a body without the keys produces the same object as before.

@@ -1,8 +1,9 @@
 /*
  * Routes the card-operation report through the shared report base, with one service instance
- * created per controller. Before each base call, the incoming JSON object is extended in place
- * with the global IsVipOnly, sale_flag and sale_id values. The order is fixed: the keys are added
- * first and the call is delegated after, or the base method would run without them.
+ * created per controller. Before each base call, the incoming JSON object is given the global
+ * IsVipOnly, sale_flag and sale_id values in place, replacing any value the client sent under the
+ * same name. The order is fixed: the keys are set first and the call is delegated after, or the
+ * base method would run without them.
  */
 using System.Web.Http;
 using EVMETOR.ESHOP5.Application;
@@ -18,41 +19,53 @@
             : base(new RptVipCardOperateQueryAppService())
         {
         }
+
+        private static void ApplyGlobalFilters(JObject data)
+        {
+            SetGlobalValue(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetGlobalValue(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetGlobalValue(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        private static void SetGlobalValue(JObject data, string name, object value)
+        {
+            JProperty existing = data.Property(name);
+            if (existing != null)
+            {
+                existing.Replace(new JProperty(name, value));
+            }
+            else
+            {
+                data.Add(new JProperty(name, value));
+            }
+        }
         /// <summary>
-        /// A null data throws on the first Add. An object that already holds any of the three names
-        /// throws on the matching Add, leaving the earlier keys added.
+        /// A null data still throws before anything is delegated. A value the client sent under any
+        /// of the three names is replaced in place by the global value; other keys are left alone.
         /// </summary>
         public override GridResponseDTO<RptVipCardOperateQueryDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptVipCardOperateQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.Export(data);
         }
         /// <summary>
-        /// The summary call gets the same three keys as the grid, print and export calls, so all
-        /// four paths see identical global values.
+        /// The summary call gets the same three keys as the grid, print and export calls through
+        /// the shared helper, so all four paths see identical global values.
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.CreateReportSum(data);
         }
     }
